In the equipment slot list, the code that refreshes each slot's badges repeats itself. The upgrade hint is worked out the same way separately for every mode that supports it, and the gem label is switched on and off in two mirrored branches. Please state each rule once, so that a later change cannot reach one mode and miss another. What players see must stay exactly the same.

For each slot, the refresh starts with tipsShow set to false and then decides whether the upgrade hint should appear. If item.data is null, it assigns false again, which does nothing. Otherwise it switches on parentType, and the Strength, Gem, Refine and Soul cases each make the identical call to GetPartsUpTipShow with item.data and item.equipPos. The layout suggests four rules where there is only one: these four modes ask AlchemyMode, and every other mode leaves the hint hidden. Anyone who changes the arguments has to do it four times, and a missed case would still compile. The gem label has a smaller form of the same problem: an if and an else make the same NGUITools.SetActive call and differ only in the literal they pass.

I keep the switch and stack the four case labels over a single call. I considered a chain of parentType comparisons joined with ||, but the stacked labels read as a plain list of supporting modes, and adding a mode stays a one-line matter. Dropping the mode check and calling GetPartsUpTipShow for any filled slot would be shorter still, but it would change behaviour, because the hint could then light up in modes where it is off today. The empty-slot branch becomes a single test for item.data != null, since the initial false already covers an empty slot. For the gem label, the condition itself becomes the second argument of SetActive.

Two inputs show that the results match. Take a filled slot in Soul mode for which GetPartsUpTipShow returns true: today the fourth case sets tipsShow to true, and with the shared case the same call sets it to true. With item.data null, both forms leave tipsShow false and never reach AlchemyMode. For the gem label, Gem mode with a gemList.Count of 2 passes true and a count of 0 passes false, before and after. In Refine mode a slot with gems passes false in both.

Evaluation order deserves some care. The gem condition keeps its terms in the same order, so equipPos is still tested for null before gemList is read, and gemList is still read only in Gem mode. The null test on item.data likewise stays ahead of the switch, so the alchemy check never receives missing goods. StrengthenView calls UpdateUpTip directly on the shared instance, so the method's name and signature have to stay as they are, and nothing here touches them.

A test should pin the hint for each of the four modes with a filled slot, for one mode outside that group, and for an empty slot. For the gem label it should cover Gem mode with no position data, with zero gems and with at least one, plus another mode with gems present. The widgets probably need a running scene, so in practice this is likely to be a manual pass through the panels.

@@ -371,28 +371,18 @@
 				if (item==null)
 					continue;
 				bool tipsShow = false;
-				if(item.data == null)
-				{
-					tipsShow = false;
-                }
-				else
+				if (item.data != null)
 				{
 					switch (parentType)
 					{
-						case SimpleEquipParentType.Strength :
+						case SimpleEquipParentType.Strength:
+						case SimpleEquipParentType.Gem:
+						case SimpleEquipParentType.Refine:
+						case SimpleEquipParentType.Soul:
 							tipsShow = Singleton<AlchemyMode>.Instance.GetPartsUpTipShow(item.data,item.equipPos);
 							break;
-						case SimpleEquipParentType.Gem:
-							tipsShow = Singleton<AlchemyMode>.Instance.GetPartsUpTipShow(item.data,item.equipPos);
-							break;
-						case SimpleEquipParentType.Refine:
-							tipsShow = Singleton<AlchemyMode>.Instance.GetPartsUpTipShow(item.data,item.equipPos);
-							break;
-                        case SimpleEquipParentType.Soul:
-                            tipsShow = Singleton<AlchemyMode>.Instance.GetPartsUpTipShow(item.data, item.equipPos);
-                            break;
-                    }
-		        }
+					}
+				}
                 item.upTips.SetActive(tipsShow);
 
                 //refine为0则不显示
@@ -415,14 +405,8 @@
 				}
 				// The gem label is shown when the slot has at least one gem; no count is written
 				// to it.
-				if (parentType == SimpleEquipParentType.Gem&&item.equipPos!=null&&item.equipPos.gemList.Count > 0)
-				{
-					NGUITools.SetActive(item.gem, true);
-				}
-				else
-				{
-					NGUITools.SetActive(item.gem, false);
-				}
+				NGUITools.SetActive(item.gem,
+					parentType == SimpleEquipParentType.Gem&&item.equipPos!=null&&item.equipPos.gemList.Count > 0);
 			}
 		}
 
